The XFDF and XML exports each carry their own copy of the rule that turns a stored name value into readable text, so a fix to one can miss the other. Keep that rule in one place, with the output of both formats unchanged.

FdfToXfdf and FdfToXml both finish by writing the field's value, and both contain the same steps: if fieldValue starts with a slash, drop the first character, pass the rest through PdfSyntax.UnescapeName, then write the result. Only the XFDF copy explains why, namely that such a value is a name object. Nothing ties the two copies together, so a later correction to how names are exported could reach one format and leave the other behind.

I want a small private method, GetValueText, that takes the raw value and returns the text to write. Both exporters then call writer.WriteString on its result, and the explanatory comment moves to the method. I considered sharing the writing of the whole value, but the formats differ there: XFDF wraps the text in a value element, while plain XML puts it straight into the field's own element. Only the conversion is truly common, so only the conversion moves. It needs no instance state, so it can be static.

The emptiness check has to stay in the callers and keep testing the raw value. If I converted the value before that check, a value of just "/" would become empty text, probably, and XFDF would lose the value element it starts today. With the conversion inside the WriteString call, the check still sees "/", so the element is still written. A value without a leading slash is returned as it is.

For example, "/Yes" has its slash dropped and "Yes" goes to UnescapeName, which probably returns it unchanged, so both formats write "Yes" under the present lines and under the new ones. "Total" skips the conversion and is written as "Total" either way. A test should export a field with each of these values to both formats and compare the text, and should add a name with an escaped character plus the lone slash in XFDF. No caller has to change, since the signatures of both exporters stay the same.

@@ -743,14 +743,7 @@
 				if (fieldValue != "")
 				{
 					writer.WriteStartElement("value");
-					// A value starting with a slash is a name object; the slash is dropped and the
-					// rest is passed through PdfSyntax.UnescapeName before being written.
-					if (fieldValue.StartsWith("/"))
-					{
-						fieldValue = fieldValue.Substring(1);
-						fieldValue = PdfSyntax.UnescapeName(fieldValue);
-					}
-					writer.WriteString(fieldValue);
+					writer.WriteString(GetValueText(fieldValue));
 					writer.WriteEndElement();
 				}
 
@@ -818,16 +811,18 @@
 				// write value
 				if (fieldValue != "")
 				{
-					if (fieldValue.StartsWith("/"))
-					{
-						fieldValue = fieldValue.Substring(1);
-						fieldValue = PdfSyntax.UnescapeName(fieldValue);
-					}
-					writer.WriteString(fieldValue);
+					writer.WriteString(GetValueText(fieldValue));
 				}
 
 				writer.WriteEndElement();
 			}
+		}
+
+		private static string GetValueText(string fieldValue)
+		{
+			// A value starting with a slash is a name object; the slash is dropped and the rest is
+			// passed through PdfSyntax.UnescapeName. Any other value is returned as it is.
+			return fieldValue.StartsWith("/") ? PdfSyntax.UnescapeName(fieldValue.Substring(1)) : fieldValue;
 		}
 
 		/// <summary>
